Writes and searches on tdTraMS_RequireCompanyClass leave no trace when they do something other than what the caller asked. Text longer than its parameter size, 32 characters for TargetCompany, is cut silently, so a save can report success with shortened data and a search can look for the wrong text. An update that matches no row only returns false.

Report these through .NET tracing under the source name RequireCompanyClass, with warnings on by default and write outcomes, search SQL and row counts available at finer levels. Text values must stay out of the output. Results must not change.

The three write methods here each hand a statement to the SQL helper and reduce the answer to a boolean with a comparison against zero. Search builds its text, pages it, runs it and maps the table. None of them says anything on the way, so when a planner's row looks wrong or a search comes back empty, the only evidence is the return value, and that is sometimes misleading.

The most misleading case is the cut value. The comment in the TargetCompany branch says the parameter is bound as VarChar 32, and that GetModelPara does the same. A SqlParameter with an explicit size sends at most that much of a string and raises no error about the rest. The database therefore never sees the longer text, and its own length check has nothing to object to.

Take an Update whose TargetCompany has 40 characters. Under the present lines the parameter carries the first 32, the row is found, ExecuteNonQuery reports a row and the method returns true. The caller believes the whole value is stored. With the new lines the same call still returns true and still stores 32 characters, but a warning comes first: Update: @TargetCompany holds 40 characters but is bound with size 32, the rest is not sent.

The search side is subtler. Suppose the flag is set and TargetCompany is 39 ordinary characters followed by a percent sign. The cut drops the percent sign along with the last 7 ordinary characters, so a prefix match turns into a comparison with a 32-character string without its wildcard. Today that quietly gives the wrong rows or none. Afterwards the warning names Search, @TargetCompany, 40 and 32, which is enough to explain the result.

I could reject or refuse such values instead, but that would change what callers get, and a save that goes through today would start failing. Raising the sizes is no better, because they probably mirror the column widths and I would need to check the schema first. Reporting is the right first step: it shows whether the case occurs before anyone decides on stricter behaviour.

The check belongs on the finished parameter array rather than on each model property. The array already holds both the text and the size that applies to it, so one loop covers every string parameter in both writes and searches, and no second table of limits can drift from the first. DBNull values are not strings, so the cast yields null and they are skipped. A parameter created without a size reports the length of its own value, so it never looks too long. A value of exactly 32 characters is not reported either, since the comparison is strictly greater.

The second gap is the false result. Update returns false when no row has model.ID, and a caller that ignores the boolean loses the change unnoticed. I treat that as a warning, and the same goes for an insert that affects nothing. Delete is different: its comment gives an ID that was already deleted as an ordinary reason for false, so a miss there is only information. Otherwise repeated deletes would fill the log with harmless warnings.

For Search I want the paged SQL before it runs and the number of rows afterwards. Writing the statement first matters, because if execution throws, the last entry is then the statement that failed. The text also shows which filters were really applied, including the is null form that a set flag with a blank value produces. That mix of flag and value is easy to get wrong from the calling side. A large statement per search is too much for normal running, so both entries sit at the verbose level.

I use TraceSource from System.Diagnostics because it is in the standard library and adds no dependency. The source is named RequireCompanyClass and starts at the warning level, so cut values and missed updates reach whatever listeners are attached without further setup, while successful writes and search SQL stay quiet until someone raises the level. One static instance is enough, and it leaves the class without instance fields, as before.

What goes into the output needs some care. I record parameter names, lengths and row IDs, but never the text values, since they may be people's names or free-form data that does not belong in a log. I also leave out customerToken, which is not needed to understand any of these messages. The search statement goes in as text with parameter names in it; the paging step probably adds only ordering and row limits, which still has to be checked.

Diagnostics must not bring new failures with them. The row count is read only if the table is not null, so a helper that returned null would behave as it does today when the mapper receives it. I keep the outcome as a boolean computed by the same comparison, so I rely on nothing further about the helper's return type. A listener that itself throws would still surface to the caller, which is how .NET tracing normally works, and I do not hide it. The length check counts characters, so under a multi-byte code page a VarChar value could be cut earlier than it reports.

A test can attach an in-memory listener to the source. It should pin that a TargetCompany of 40 characters gives one warning naming the parameter with 40 and 32, that 32 characters give none, and that the text itself never appears. It should also pin that Update on an unknown ID warns and returns false, while Delete on an unknown ID returns false with no warning at the default level. Finally, a search at the verbose level should give the statement followed by a row count equal to the length of the returned page.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +24,47 @@
     /// </summary>
     public class RequireCompanyClass : IRequireCompanyClass
     {
+        /// <summary>
+        /// Warnings are on by default. Raise the level of the "RequireCompanyClass" source to
+        /// Information to see every write, or to Verbose to see the SQL and row count of each
+        /// search. Text values are never traced, only their lengths.
+        /// </summary>
+        private readonly static TraceSource tracesource = new TraceSource("RequireCompanyClass", SourceLevels.Warning);
+        private const int CutValueEventId = 1;
+        private const int WriteEventId = 2;
+        private const int SearchEventId = 3;
+
+        /// <summary>
+        /// Warns about each string that is longer than the size of its parameter. Only the first
+        /// Size characters are sent, and neither ADO.NET nor the server raises an error for it.
+        /// </summary>
+        private static void TraceCutValues(string operation, SqlParameter[] paras)
+        {
+            foreach (SqlParameter para in paras)
+            {
+                string text = para.Value as string;
+                // A parameter bound without a size reports the length of its value, so it is
+                // never taken for a cut one.
+                if (text != null && para.Size > 0 && text.Length > para.Size)
+                {
+                    tracesource.TraceEvent(TraceEventType.Warning, CutValueEventId,
+                        "{0}: {1} holds {2} characters but is bound with size {3}, the rest is not sent",
+                        operation, para.ParameterName, text.Length, para.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a write. missLevel is the level used when no row was affected.
+        /// </summary>
+        private static void TraceWrite(string operation, object ID, bool done, TraceEventType missLevel)
+        {
+            if (done)
+                tracesource.TraceEvent(TraceEventType.Information, WriteEventId, "{0}: ID {1} done", operation, ID);
+            else
+                tracesource.TraceEvent(missLevel, WriteEventId, "{0}: ID {1} affected no row", operation, ID);
+        }
+
         public RequireCompanyClass()
         {
         }
@@ -128,8 +170,12 @@
         /// </summary>
         public bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireCompanyClass model)
         {
+            SqlParameter[] paras = GetModelPara(model);
+            TraceCutValues("Add", paras);
             // True when the insert affected at least one row.
-            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, GetModelPara(model), CommandType.Text) >0;
+            bool done = DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, paras, CommandType.Text) >0;
+            TraceWrite("Add", model.ID, done, TraceEventType.Warning);
+            return done;
         }
         
         /// <summary>
@@ -137,8 +183,12 @@
         /// </summary>
         public bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireCompanyClass model)
         {
-            // False when no row has model.ID.
-            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, GetModelPara(model), CommandType.Text) >0;
+            SqlParameter[] paras = GetModelPara(model);
+            TraceCutValues("Update", paras);
+            // False when no row has model.ID. The caller's changes are lost then, hence a warning.
+            bool done = DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, paras, CommandType.Text) >0;
+            TraceWrite("Update", model.ID, done, TraceEventType.Warning);
+            return done;
         }
 
         /// <summary>
@@ -153,7 +203,9 @@
             	listpara.Add(new SqlParameter("@ID",SqlDbType.UniqueIdentifier,16));
                 listpara[listpara.Count - 1].Value = ID;
             // False when nothing matched, for example an ID that was already deleted.
-            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), listpara.ToArray(), CommandType.Text) >0;
+            bool done = DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), listpara.ToArray(), CommandType.Text) >0;
+            TraceWrite("Delete", ID, done, TraceEventType.Information);
+            return done;
         }
 
         /// <summary>
@@ -329,7 +381,8 @@
 			 if(IsSearchTargetCompany)
 			 {
 			 // Same flag rule for TargetCompany. The LIKE branch binds VarChar 32, as GetModelPara
-			 // does.
+			 // does. A longer value is cut to that size before it is compared, which
+			 // TraceCutValues reports below.
 			 if(string.IsNullOrWhiteSpace(TargetCompany))
 			 {
 			 strSql.Append(" AND [TargetCompany] is null ");
@@ -343,8 +396,13 @@
 			 }
 			}
             var paras = listpara.ToArray();
+            TraceCutValues("Search", paras);
             var pagedSql = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, paras, pageInfo);
+            // Traced before it runs, so that a statement that fails is the last one in the log.
+            tracesource.TraceEvent(TraceEventType.Verbose, SearchEventId, "Search: {0}", pagedSql);
             DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(pagedSql, paras, CommandType.Text);
+            if (dt != null)
+                tracesource.TraceEvent(TraceEventType.Verbose, SearchEventId, "Search: {0} rows on this page", dt.Rows.Count);
             return TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireCompanyClass.DataTableToArray<T>(dt);
         }
 
